When the per-key totals of bill adjustments are built, the steps that make a total's amounts positive, round them and derive its local-currency figures are written out in full for the first record, for every kind of new total and again for the last total. The copies already differ in statement order and in how they treat the exchange rate, so a currency or rounding fix can easily miss one. Those steps should be stated once for all these cases. The totals produced must stay as they are, including where the bill amount comes from in each case.

FormBreakupByTagData1 keeps one running total in objBillAdjustment. Whenever a record becomes that total, the same seven assignments follow: the base amount is made positive and rounded, the invoice amount is made positive, the bill amount is settled, mBATDConversionRate is copied from mBAIDConversionRate, and three local-currency members are filled from m_LocalCurrency. I count this sequence for the first record, for a new total with both flags set, for the account-only and product-only cases, for a change of tag, and once more for the last open total after the loop.

The trouble is that these six passages say the same thing in slightly different words. Some copy the conversion rate before the bill amount and some after it. Some wrap m_LocalCurrency.ExchangeRate in Convert.ToDecimal and the first one assigns it directly. A reader has to compare very long lines, each carrying a currency object's rounding settings, to learn that these variations mean nothing. Anyone changing the rounding of, say, the local amount has to find every copy.

There is exactly one difference that does mean something, and it is the source of the bill amount. The first record and the last open total round the absolute value of the bill amount they already hold. The totals started inside the loop divide the rounded base amount by mBAIDConversionRate and round the quotient. That distinction must survive, and it should become the visible part of each call instead of being buried halfway through a long statement.

So I want one private method that takes a total and a flag saying whether the bill amount comes from the base amount, and that hands back the normalised total. With the flag set it divides; without it, it uses the total's own bill amount. Everything else in the sequence is unconditional. Each of the six passages then shrinks to a single call, and the argument true or false states the only thing that varies.

I prefer returning the total to relying on mutation of the argument. BillAdjustment comes from one of the data-struct namespaces, and whether it is a class or a struct still has to be checked. If it is a class, the method changes the record and returns the same reference, which matches what the present assignments do. If it is a struct, the caller receives the changed copy, which also matches, because today the record is copied into objBillAdjustment before being changed. Assigning the result is right in both situations.

A value makes the two sources concrete. Take a record with base amount -50, bill amount -30 and mBAIDConversionRate 2, with a local exchange rate of 1.2, and rounding that leaves two-decimal values alone. As the first record, the present lines give base 50, bill 30 and local 36. With the flag false, the shared method takes the absolute bill amount, 30, and multiplies it by 1.2, so it also gives 36.

The same record starting a new total after a change of tag behaves differently today: base 50, then 50 divided by 2 for a bill amount of 25, then a local amount of 30. With the flag true, the shared method rounds the base first and divides that rounded value, so it arrives at 25 and 30 as well. If I passed the wrong flag at this place, the bill would come out as 30 and the local amount as 36, which makes this record a useful one to test with.

The order inside the method matters in two respects. The base amount has to be rounded before the division, since the quotient is taken from the rounded base in every present copy that divides. The local amount has to come last, since it is the already rounded bill amount times the exchange rate. The existing comments explaining the currencies and that derivation belong with the shared statements, so they move there, and the remark about the first record's bill amount stays beside its call.

Where mBATDConversionRate is copied is a smaller choice. Three of the four dividing passages set it after the bill amount, and the one for both flags sets it before. Nothing between those statements reads it, so a normal run cannot tell the difference. Only a zero mBAIDConversionRate could: the division throws, and in the both-flags case the record would then keep its previous mBATDConversionRate instead of receiving the zero. I follow the majority order and accept that, because the pass is abandoned at that point anyway.

The Convert.ToDecimal around the exchange rate can go. The first record's passage already assigns m_LocalCurrency.ExchangeRate straight to mBATDLocalConversionRate, so the direct form is known to be acceptable to the compiler, and the value is the same. In the single-flag cases and on a change of tag there is also an empty BillAdjustment created and overwritten on the very next line. Once the call assigns the normalised record directly, that throwaway object has no purpose there, so it disappears as well.

The both-flags case needs more care than the others, because it may advance i past zero-base records before the total is settled. Its normalisation sits inside the check that i is still below the array length, and I leave it there. I pass objBillAdjustment itself instead of fetching the record again, so the surrounding selection logic is untouched. The due date assignment that follows the sequence also stays where it is, as it is not part of the shared work.

I considered going further and merging the account-only and product-only branches, since the blocks that start a new total in them are identical. I decide against it: that would mix a question about keys with a question about amounts, and the conditions deciding when a total is finished deserve to be read separately. Keeping the scope to starting and closing a total makes the equivalence easy to verify statement by statement.

Nothing changes for users of the class. The method is private, the constructors that other projects call keep their signatures, and the user-interface project has an AutoAdjustBills class of its own that this does not reach. The new method deliberately catches nothing, so a failure still ends the totals pass in the same place as before, and I say so in its summary.

A test should pin down both sources of the bill amount. One record whose bill amount does not equal its base divided by the rate must keep its own bill amount when it stands alone. Two records with different tags must give a second total whose bill amount follows from its base. I would repeat the second check with a changed account under the account flag, a changed product under the product flag, and both flags set, and compare the local amount and the due date each time.

@@ -48,26 +48,10 @@
                 iTag = groupBreakupByTag[0].iTag;
                 iAccount = groupBreakupByTag[0].iAccount;
                 iProduct = groupBreakupByTag[0].iProduct;
-                objBillAdjustment = groupBreakupByTag[0];
-                // Base amounts use m_objBillFilter.DefaultCurrency's rounding, bill amounts use
-                // m_TransactionCurrency's and local amounts use m_LocalCurrency's, each with its
-                // own number of decimals.
-                objBillAdjustment.mBATDBaseCurrency = DecimalPrecisionVal.GetDecimalValueWithNoOfDecimal(Math.Abs(objBillAdjustment.mBATDBaseCurrency), m_objBillFilter.DefaultCurrency.GeneralRoundOff, (RoundingType)m_objBillFilter.DefaultCurrency.RoundingType, m_objBillFilter.DefaultCurrency.NoofDecimals);
-                // Invoice amounts are made positive but are not rounded.
-                objBillAdjustment.mBAIDInvoiceCurrency = Math.Abs(objBillAdjustment.mBAIDInvoiceCurrency);
-                // mBATDConversionRate is set from mBAIDConversionRate wherever amounts are
-                // normalised, and mBAIDConversionRate is the divisor for every bill amount derived
-                // from a base amount.
-                objBillAdjustment.mBATDConversionRate = objBillAdjustment.mBAIDConversionRate;
                 // For the first record the bill amount is its own bill amount made positive and
                 // rounded, not derived from the base amount. Inside the loop it is recomputed from
                 // the base.
-                objBillAdjustment.mBATDBillCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Math.Abs(objBillAdjustment.mBATDBillCurrency), m_TransactionCurrency.GeneralRoundOff, (RoundingType)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals));
-                objBillAdjustment.iLocalCurrencyId = m_LocalCurrency.CurrencyId;
-                objBillAdjustment.mBATDLocalConversionRate = m_LocalCurrency.ExchangeRate;
-                // The local amount is derived from the already rounded bill amount, for example
-                // bill 75.00 at a local rate of 1.2 gives 90.00 before local rounding.
-                objBillAdjustment.mBATDLocalCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(objBillAdjustment.mBATDBillCurrency * m_LocalCurrency.ExchangeRate, m_LocalCurrency.GeneralRoundOff, (RoundingType)m_LocalCurrency.RoundingType, m_LocalCurrency.NoofDecimals));
+                objBillAdjustment = NormaliseBreakupTotal(groupBreakupByTag[0], false);
 
                 // Each pass compares record i with the running total's key. It either merges the
                 // record in, or stores the total and starts a new one from record i.
@@ -155,16 +139,10 @@
                                     iTag = groupBreakupByTag[i].iTag;
                                     iAccount = groupBreakupByTag[i].iAccount;
                                     iProduct = groupBreakupByTag[i].iProduct;
-                                    objBillAdjustment.mBATDBaseCurrency = DecimalPrecisionVal.GetDecimalValueWithNoOfDecimal(Math.Abs(objBillAdjustment.mBATDBaseCurrency), m_objBillFilter.DefaultCurrency.GeneralRoundOff, (RoundingType)m_objBillFilter.DefaultCurrency.RoundingType, m_objBillFilter.DefaultCurrency.NoofDecimals);
-                                    objBillAdjustment.mBAIDInvoiceCurrency = Math.Abs(objBillAdjustment.mBAIDInvoiceCurrency);
-                                    objBillAdjustment.mBATDConversionRate = objBillAdjustment.mBAIDConversionRate;
                                     // New totals started inside the loop get their bill amount
                                     // from the base amount, unlike the first record before the
                                     // loop.
-                                    objBillAdjustment.mBATDBillCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Math.Abs(objBillAdjustment.mBATDBaseCurrency) / objBillAdjustment.mBAIDConversionRate, m_TransactionCurrency.GeneralRoundOff, (RoundingType)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals));
-                                    objBillAdjustment.iLocalCurrencyId = m_LocalCurrency.CurrencyId;
-                                    objBillAdjustment.mBATDLocalConversionRate = Convert.ToDecimal(m_LocalCurrency.ExchangeRate);
-                                    objBillAdjustment.mBATDLocalCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(objBillAdjustment.mBATDBillCurrency * m_LocalCurrency.ExchangeRate, m_LocalCurrency.GeneralRoundOff, (RoundingType)m_LocalCurrency.RoundingType, m_LocalCurrency.NoofDecimals));
+                                    objBillAdjustment = NormaliseBreakupTotal(objBillAdjustment, true);
                                     objBillAdjustment.dDueDate = groupBreakupByTag[i].dDueDate;
                                 }
                             }
@@ -192,18 +170,10 @@
                                 // when both flags are set. The new total keeps the due date of
                                 // record i.
                                 lstBreakupByTagValue.Add(objBillAdjustment);
-                                objBillAdjustment = new BillAdjustment();
-                                objBillAdjustment = groupBreakupByTag[i];
+                                objBillAdjustment = NormaliseBreakupTotal(groupBreakupByTag[i], true);
                                 iTag = groupBreakupByTag[i].iTag;
                                 iAccount = groupBreakupByTag[i].iAccount;
                                 iProduct = groupBreakupByTag[i].iProduct;
-                                objBillAdjustment.mBATDBaseCurrency = DecimalPrecisionVal.GetDecimalValueWithNoOfDecimal(Math.Abs(objBillAdjustment.mBATDBaseCurrency), m_objBillFilter.DefaultCurrency.GeneralRoundOff, (RoundingType)m_objBillFilter.DefaultCurrency.RoundingType, m_objBillFilter.DefaultCurrency.NoofDecimals);
-                                objBillAdjustment.mBAIDInvoiceCurrency = Math.Abs(objBillAdjustment.mBAIDInvoiceCurrency);
-                                objBillAdjustment.mBATDBillCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Math.Abs(objBillAdjustment.mBATDBaseCurrency) / objBillAdjustment.mBAIDConversionRate, m_TransactionCurrency.GeneralRoundOff, (RoundingType)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals));
-                                objBillAdjustment.mBATDConversionRate = objBillAdjustment.mBAIDConversionRate;
-                                objBillAdjustment.iLocalCurrencyId = m_LocalCurrency.CurrencyId;
-                                objBillAdjustment.mBATDLocalConversionRate = Convert.ToDecimal(m_LocalCurrency.ExchangeRate);
-                                objBillAdjustment.mBATDLocalCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(objBillAdjustment.mBATDBillCurrency * m_LocalCurrency.ExchangeRate, m_LocalCurrency.GeneralRoundOff, (RoundingType)m_LocalCurrency.RoundingType, m_LocalCurrency.NoofDecimals));
                             }
                         }
                         else if (!m_bAccountNewRef && m_bProductNewRef)
@@ -229,18 +199,10 @@
                                 // The finished total is stored and record i starts the next one,
                                 // again without skipping a zero base amount.
                                 lstBreakupByTagValue.Add(objBillAdjustment);
-                                objBillAdjustment = new BillAdjustment();
-                                objBillAdjustment = groupBreakupByTag[i];
+                                objBillAdjustment = NormaliseBreakupTotal(groupBreakupByTag[i], true);
                                 iTag = groupBreakupByTag[i].iTag;
                                 iAccount = groupBreakupByTag[i].iAccount;
                                 iProduct = groupBreakupByTag[i].iProduct;
-                                objBillAdjustment.mBATDBaseCurrency = DecimalPrecisionVal.GetDecimalValueWithNoOfDecimal(Math.Abs(objBillAdjustment.mBATDBaseCurrency), m_objBillFilter.DefaultCurrency.GeneralRoundOff, (RoundingType)m_objBillFilter.DefaultCurrency.RoundingType, m_objBillFilter.DefaultCurrency.NoofDecimals);
-                                objBillAdjustment.mBAIDInvoiceCurrency = Math.Abs(objBillAdjustment.mBAIDInvoiceCurrency);
-                                objBillAdjustment.mBATDBillCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Math.Abs(objBillAdjustment.mBATDBaseCurrency) / objBillAdjustment.mBAIDConversionRate, m_TransactionCurrency.GeneralRoundOff, (RoundingType)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals));
-                                objBillAdjustment.mBATDConversionRate = objBillAdjustment.mBAIDConversionRate;
-                                objBillAdjustment.iLocalCurrencyId = m_LocalCurrency.CurrencyId;
-                                objBillAdjustment.mBATDLocalConversionRate = Convert.ToDecimal(m_LocalCurrency.ExchangeRate);
-                                objBillAdjustment.mBATDLocalCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(objBillAdjustment.mBATDBillCurrency * m_LocalCurrency.ExchangeRate, m_LocalCurrency.GeneralRoundOff, (RoundingType)m_LocalCurrency.RoundingType, m_LocalCurrency.NoofDecimals));
                             }
                         }
                         else
@@ -291,15 +253,7 @@
                         // The tag changed, so the total is stored and record i starts a new one.
                         // As in the single-flag branches, a zero base amount is not skipped here.
                         lstBreakupByTagValue.Add(objBillAdjustment);
-                        objBillAdjustment = new BillAdjustment();
-                        objBillAdjustment = groupBreakupByTag[i];
-                        objBillAdjustment.mBATDBaseCurrency = DecimalPrecisionVal.GetDecimalValueWithNoOfDecimal(Math.Abs(objBillAdjustment.mBATDBaseCurrency), m_objBillFilter.DefaultCurrency.GeneralRoundOff, (RoundingType)m_objBillFilter.DefaultCurrency.RoundingType, m_objBillFilter.DefaultCurrency.NoofDecimals);
-                        objBillAdjustment.mBAIDInvoiceCurrency = Math.Abs(objBillAdjustment.mBAIDInvoiceCurrency);
-                        objBillAdjustment.mBATDBillCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Math.Abs(objBillAdjustment.mBATDBaseCurrency) / objBillAdjustment.mBAIDConversionRate, m_TransactionCurrency.GeneralRoundOff, (RoundingType)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals));
-                        objBillAdjustment.mBATDConversionRate = objBillAdjustment.mBAIDConversionRate;
-                        objBillAdjustment.iLocalCurrencyId = m_LocalCurrency.CurrencyId;
-                        objBillAdjustment.mBATDLocalConversionRate = Convert.ToDecimal(m_LocalCurrency.ExchangeRate);
-                        objBillAdjustment.mBATDLocalCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(objBillAdjustment.mBATDBillCurrency * m_LocalCurrency.ExchangeRate, m_LocalCurrency.GeneralRoundOff, (RoundingType)m_LocalCurrency.RoundingType, m_LocalCurrency.NoofDecimals));
+                        objBillAdjustment = NormaliseBreakupTotal(groupBreakupByTag[i], true);
                         iTag = groupBreakupByTag[i].iTag;
                         iAccount = groupBreakupByTag[i].iAccount;
                         iProduct = groupBreakupByTag[i].iProduct;
@@ -307,13 +261,7 @@
                 }
                 // After the loop the last open total gets the same normalisation. Its bill amount
                 // is rounded from its own value rather than recomputed from the base amount.
-                objBillAdjustment.mBATDBaseCurrency = DecimalPrecisionVal.GetDecimalValueWithNoOfDecimal(Math.Abs(objBillAdjustment.mBATDBaseCurrency), m_objBillFilter.DefaultCurrency.GeneralRoundOff, (RoundingType)m_objBillFilter.DefaultCurrency.RoundingType, m_objBillFilter.DefaultCurrency.NoofDecimals);
-                objBillAdjustment.mBAIDInvoiceCurrency = Math.Abs(objBillAdjustment.mBAIDInvoiceCurrency);
-                objBillAdjustment.mBATDConversionRate = objBillAdjustment.mBAIDConversionRate;
-                objBillAdjustment.mBATDBillCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Math.Abs(objBillAdjustment.mBATDBillCurrency), m_TransactionCurrency.GeneralRoundOff, (RoundingType)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals));
-                objBillAdjustment.iLocalCurrencyId = m_LocalCurrency.CurrencyId;
-                objBillAdjustment.mBATDLocalConversionRate = Convert.ToDecimal(m_LocalCurrency.ExchangeRate);
-                objBillAdjustment.mBATDLocalCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(objBillAdjustment.mBATDBillCurrency * m_LocalCurrency.ExchangeRate, m_LocalCurrency.GeneralRoundOff, (RoundingType)m_LocalCurrency.RoundingType, m_LocalCurrency.NoofDecimals));
+                objBillAdjustment = NormaliseBreakupTotal(objBillAdjustment, false);
 
                 // With more than one record, the last total is kept only if its base amount is
                 // non-zero, which drops a zero total left by the skip above. A single record is
@@ -340,6 +288,41 @@
         }
 
         /// <summary>
+        /// Normalises the amounts of one total and returns it. Base, invoice and bill amounts are
+        /// made positive, and the local amount is derived from the bill amount. bBillFromBase
+        /// selects the source of the bill amount: the rounded base amount divided by
+        /// mBAIDConversionRate when true, the total's own bill amount when false. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private BillAdjustment NormaliseBreakupTotal(BillAdjustment objTotal, bool bBillFromBase)
+        {
+            // Base amounts use m_objBillFilter.DefaultCurrency's rounding, bill amounts use
+            // m_TransactionCurrency's and local amounts use m_LocalCurrency's, each with its
+            // own number of decimals.
+            objTotal.mBATDBaseCurrency = DecimalPrecisionVal.GetDecimalValueWithNoOfDecimal(Math.Abs(objTotal.mBATDBaseCurrency), m_objBillFilter.DefaultCurrency.GeneralRoundOff, (RoundingType)m_objBillFilter.DefaultCurrency.RoundingType, m_objBillFilter.DefaultCurrency.NoofDecimals);
+            // Invoice amounts are made positive but are not rounded.
+            objTotal.mBAIDInvoiceCurrency = Math.Abs(objTotal.mBAIDInvoiceCurrency);
+            decimal mBillAmount;
+            if (bBillFromBase)
+            {
+                // A zero mBAIDConversionRate makes this division throw.
+                mBillAmount = Math.Abs(objTotal.mBATDBaseCurrency) / objTotal.mBAIDConversionRate;
+            }
+            else
+            {
+                mBillAmount = Math.Abs(objTotal.mBATDBillCurrency);
+            }
+            objTotal.mBATDBillCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(mBillAmount, m_TransactionCurrency.GeneralRoundOff, (RoundingType)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals));
+            objTotal.mBATDConversionRate = objTotal.mBAIDConversionRate;
+            objTotal.iLocalCurrencyId = m_LocalCurrency.CurrencyId;
+            objTotal.mBATDLocalConversionRate = m_LocalCurrency.ExchangeRate;
+            // The local amount is derived from the already rounded bill amount, for example
+            // bill 75.00 at a local rate of 1.2 gives 90.00 before local rounding.
+            objTotal.mBATDLocalCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(objTotal.mBATDBillCurrency * m_LocalCurrency.ExchangeRate, m_LocalCurrency.GeneralRoundOff, (RoundingType)m_LocalCurrency.RoundingType, m_LocalCurrency.NoofDecimals));
+            return objTotal;
+        }
+
+        /// <summary>
         /// Applies each entry of m_arrAdjustedReferences to the first total in m_arrBreakupByTag
         /// with the same flag-driven key used by FormBreakupByTagData1. A reference with iRefType 0
         /// sets the total's iRef. Any other type adds the reference's mBATDBaseCurrency to the
